The practice panel shows speed, best hit, hit percent, hit notes, average NPS and the fret-ghost or dynamics count, but nothing tells the player how long the selected section takes to play. The length is already known to the panel, since average NPS is derived from it. The panel should gain a row showing the section's duration as minutes and seconds at the chosen practice speed. When playing below or above full speed, it should also show the chart's length at 100%. The row should refresh whenever sections, totals, speed or the display reset.

The panel already keeps `sectionLength` and `speed` as fields. `LoadSongSections` and `LoadSongTotals` store the length passed in, and `SetSpeed` stores the new percentage. Apart from the speed row, the only place either value reaches the screen is `UpdateAverageNps`. It divides the note gaps by `sectionLength / (speed / 100f)`, which is the played time in seconds. Its own comment makes the unit clear: 121 notes over 60 seconds gives 2 nps at 100% and 1 nps at 50%. So the panel computes how long a run will take, but only ever shows it folded into a rate. When someone slows a hard passage to 50%, they cannot tell from the panel that a one-minute section now takes two minutes per attempt.

The wanted outcome is one more row in the panel. It shows the played duration as m:ss. Whenever speed is not 100, the unscaled chart length follows in brackets. I add a `lengthText` field next to the other row texts. `CreateRows` creates the row right after "Avg. NPS", so the timing figures sit together. A new `UpdateSectionLength` method writes the text, and a small static `FormatDuration` helper turns seconds into minutes and zero-padded seconds.

There are two obvious shapes. One is to fold the duration into `UpdateAverageNps` and have it write both rows. The other is a separate method called everywhere `UpdateAverageNps` is called. I prefer the separate method. `UpdateAverageNps` has a guard on `noteGaps > 0` that has nothing to do with length. A section holding a single note has zero gaps, and its NPS correctly shows "0 nps", but it still has a real duration worth showing. Tying the two together would either blank the length for that case or tangle the NPS guard.

The method has to run at the same moments the NPS text is refreshed: after `LoadSongSections` sets `sectionLength`, after `LoadSongTotals` does the same, and at the end of `ResetDisplay`. Speed changes need no separate hook. `SetSpeed` calls `ResetHitCounts`, which calls `ResetDisplay`, so a change of speed reaches the new call through that path. I put the new call immediately after each existing `UpdateAverageNps()` call. That keeps the two rows in step.

Ordering inside `LoadSongSections` matters. It calls `ResetHitCounts()` before assigning `sectionLength = length`, so the `ResetDisplay` pass inside it still sees the previous length. This is the same as what happens to the NPS row today. The call placed after the assignment is what shows the correct value. Without it the row would lag one load behind, so that call cannot be left out.

Construction order also matters. `CreateRows` ends with `SetSpeed(100)`, which reaches `ResetDisplay` and from there the new update. `lengthText` therefore has to exist before that line. Creating it right after `averageNpsText` and before the drums/frets branch ensures that. `ResetDisplay` sets `rowsCreated = true` before `CreateRows`, and `Update` does the same, so the nested pass cannot recurse. `lengthText` is always created and never null afterwards, so it needs no null check, unlike `fretGhostsText` and `dynamicsText`.

One visible side effect comes from `CreateRow`, which alternates row backgrounds in creation order. With one more row before the conditional one, the "Dynamics" or "Fret Ghosts" row takes the opposite background from today. The alternation stays correct. That row's shade just swaps, which is the natural consequence of inserting a row and not a regression.

The label goes through `Localization.Strings.Get("Length")` like every other row. Whether the localization table already has a "Length" entry still has to be checked. If it does not, the string probably needs adding wherever the other row labels such as "Avg. NPS" are defined. That lives outside this class.

For the formatting I round to whole seconds with `Mathf.RoundToInt`. Seconds are printed with a `{1:00}` format so they are always two digits. Minutes are not wrapped into hours: a practice section or a whole chart rarely runs past an hour, and "75:00" still reads fine. When `sectionLength` is not positive, or `speed` is not positive, the row shows "<b>0:00</b>". That mirrors the "<b>0</b> nps" fallback, and it avoids dividing by zero speed, which `SetSpeed` would otherwise allow if it were ever passed 0. Nothing about this row is stored or sent anywhere, so no saved format is touched.

Worked examples: with `sectionLength` at 60 and speed 50, the played length is 60 / 0.5 = 120 seconds. Today the panel only shows "1 nps" for 121 notes. With the change the new row reads "<b>2:00</b> (1:00)". With `sectionLength` at 90.4 and speed 100, rounding gives 90 seconds and the row reads "<b>1:30</b>" with no bracketed part. At speed 150 the same 90.4 seconds becomes about 60.27, shown as "<b>1:00</b> (1:30)". The NPS row's values do not change in any of these cases, since `UpdateAverageNps` itself is untouched.

Callers see no signature changes. `GameManager` keeps calling `ResetHitCounts`, `SetSpeed`, `LoadSongTotals`, `ResetDisplay` and `LoadSongSections` with the same arguments, and `PauseMenu` keeps calling `ResetHitCounts`. They simply get one more row refreshed each time. No existing row text, default or order of existing rows relative to each other changes.

A test should pin down several things. `FormatDuration` should turn 0 into "0:00", 59.6 into "1:00", 90.4 into "1:30" and 600 into "10:00". After `LoadSongSections` with a length of 60 followed by `SetSpeed(50)`, the row should read "<b>2:00</b> (1:00)". After `SetSpeed(100)` it should drop the brackets. A load with length 0 should show "<b>0:00</b>". `LoadSongTotals` should overwrite a previous section's duration instead of leaving it stale.

@@ -9,6 +9,7 @@
     private TextMeshProUGUI bestHitText;
     private TextMeshProUGUI hitNotesText;
     private TextMeshProUGUI averageNpsText;
+    private TextMeshProUGUI lengthText;
     private TextMeshProUGUI fretGhostsText;
     private TextMeshProUGUI dynamicsText;
 
@@ -95,6 +96,7 @@
 
         sectionLength = length;
         UpdateAverageNps();
+        UpdateSectionLength();
 
         sectionDisplay.LoadSections(sections);
     }
@@ -113,6 +115,7 @@
 
         sectionLength = length;
         UpdateAverageNps();
+        UpdateSectionLength();
 
         sectionDisplay.Clear();
     }
@@ -157,6 +160,7 @@
 
         notesHit = 0;
         UpdateAverageNps();
+        UpdateSectionLength();
     }
     public void ResetHitCounts()
     {
@@ -172,6 +176,9 @@
         hitNotesText = CreateRow("Hit Notes");
         averageNpsText = CreateRow("Avg. NPS");
 
+        // Created before SetSpeed below, which reaches UpdateSectionLength through ResetDisplay.
+        lengthText = CreateRow("Length");
+
         // Drum controllers get Dynamics, others Fret Ghosts; the other text stays null and is
         // checked before use.
         if (gameManager.PracticePlayer.Input.Profile.IsAnyDrumsController)
@@ -199,4 +206,34 @@
             averageNpsText.text = "<b>0</b> nps";
         }
     }
+
+    private void UpdateSectionLength()
+    {
+        if (sectionLength > 0f && speed > 0)
+        {
+            // Played time stretches as speed drops: 60 seconds at 50% takes 2:00 to play.
+            float playedLength = sectionLength / (speed / 100f);
+
+            if (speed == 100)
+            {
+                lengthText.text = string.Format("<b>{0}</b>", FormatDuration(playedLength));
+            }
+            else
+            {
+                // Off full speed, the chart length at 100% follows in brackets.
+                lengthText.text = string.Format("<b>{0}</b> ({1})", FormatDuration(playedLength), FormatDuration(sectionLength));
+            }
+        }
+        else
+        {
+            lengthText.text = "<b>0:00</b>";
+        }
+    }
+
+    private static string FormatDuration(float seconds)
+    {
+        // Rounded to whole seconds; minutes are not wrapped into hours. 90.4 seconds gives 1:30.
+        int totalSeconds = Mathf.RoundToInt(seconds);
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
 }
